When the Pennsylvania unemployment totals come out wrong or empty, nothing shows how they were reached. A filing whose state has no companies gives an empty result without a word. A jurisdiction that is too short fails with a bare substring exception. When payments do not match the remittance, the liability figures behind it are not recorded anywhere. Please make a totals run explain itself to whoever supports it: period and state, each company's liabilities and payments, any difference, and the outcome. It should stay silent unless switched on, and returned totals, errors and exceptions must not change.

GetTotals works quietly. It takes the jurisdiction from the filing, cuts the state code out of it with Substring(3, 2), loops over the companies for that state and returns a list. Along the way it computes four liability figures, two sums and a payments total for each company. The figures end up in separate entries or in the payment check, and no line says how they belong together. Someone asked why a total looks wrong has to attach a debugger or repeat the queries by hand.

Three situations are awkward to diagnose. The first is an empty result: if CompaniesForState yields nothing, the loop body never runs and the caller gets an empty list, which looks the same whatever the cause. The second is a bad jurisdiction. The comment beside the call already admits that fewer than five characters raises ArgumentOutOfRangeException and null raises NullReferenceException, but neither exception carries the value that caused it. The third is a payment mismatch, where the only amounts the check receives are the combined remittance and the payments total, so the penalty and interest inside the remittance are invisible at that point.

I want output that is off by default, because this class handles payroll amounts and nobody should start finding those in a log after an upgrade. A TraceSource from System.Diagnostics fits: created with only a name, its level is Off until configuration raises it. The static Trace class would be shorter, but it writes to the default listener without being asked. A TraceSource also gives me levels, so warnings can be enabled without the detail for every company. It needs one extra using directive and no new library.

The other channel at hand is additionalErrors, which GetTotals already hands to the payment check. I am not using it. Anything I put there becomes part of what the caller receives, and an empty state or a payment difference would turn into a filing error that does not exist today. Whether a difference counts as an error is the business of ValidatePaymentsEqualLiabilities, and it may well have a tolerance of its own; that still has to be checked. The trace therefore states the raw difference and leaves the verdict to the check.

For the jurisdiction I test for null or a length below five just before the substring and write an error event with the value and the reporting period. Then the Substring line runs as it does now and throws as it does now. With "US-P", the present lines give an ArgumentOutOfRangeException that talks about index and length. With the new lines the same exception comes out, preceded by an event that quotes 'US-P'. A null is written as (null), so it cannot be mistaken for an empty string. Replacing the exception with a friendlier one would be tempting, but it would change what callers can catch.

For a company, take employer tax 300, employee tax 20, interest 2, penalty 5 and payments of 320. Today the remittance is 327 and the check is called with 327 and 320, with no record of the parts. Under the new lines a verbose event lists all four categories, the remittance of 327 and the payments of 320, and a warning then reports a difference of -7. Seeing penalty 5 and interest 2 next to -7 explains the gap at once. If payments are 327, only the verbose event is written.

The company events are written right after the payments total is read, before any entry is added. If a later count or wage query throws, the last company id in the trace probably points at the culprit, which is more useful than a summary written at the end of the loop body. I write the company id and leave the name out, since the id is enough to look the company up.

The run ends with one closing event. I count companies in the loop instead of deriving the number from the list, because dividing by entries per company would break as soon as an entry is added. A count of zero gives a warning naming the state and the jurisdiction; otherwise an information event gives companies and entries. Each kind of message has its own event id, so a listener can filter on it.

The cost when switched off is small: a few comparisons, a subtraction and some argument arrays, with no message formatted. TraceEvent formats with the invariant culture, so amounts and dates look the same on every machine. The one new risk is a configured listener that throws, as its exception would reach the caller, but that needs someone to set up such a listener first.

Callers need no change. A test already constructs the totaler without arguments and asks for totals for "US-PA", and that goes on working, because no signature or constructor is touched. Tests should pin that the returned entries and the error list are the same with tracing on and off, and that a short jurisdiction still raises ArgumentOutOfRangeException. With a listener configured for the source name, they can also assert the -7 warning, its absence when payments equal the remittance, and the warning for a state without companies.

@@ -18,6 +18,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     using Syvetix.EFP;
@@ -27,6 +28,21 @@
     /// </summary>
     internal class PAUnemploymentTotaler : IEFPTotaler
     {
+        #region Diagnostics
+        // Event ids of the trace messages, so that a listener can filter on one kind of message.
+        private const int InvalidJurisdictionEvent = 1;
+        private const int RunStartedEvent = 2;
+        private const int CompanyLiabilitiesEvent = 3;
+        private const int PaymentDifferenceEvent = 4;
+        private const int RunFinishedEvent = 5;
+
+        /// <summary>
+        /// Trace source of this totaler. Nothing is written until a level is configured for it.
+        /// Messages carry the company id, but not the company name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("PAUnemploymentTotaler");
+        #endregion
+
         #region Member Functions
         /// <summary>
         /// Determine if the supplied <paramref name="submissionType"/> is supported by this totaler
@@ -80,12 +96,25 @@
         {
             // Setup variables with known values
             string jurisdiction = eFiling.Jurisdiction;
+            if (jurisdiction == null || jurisdiction.Length < 5)
+            {
+                // Only recorded here; the exception itself still comes from Substring below.
+                trace.TraceEvent(TraceEventType.Error, InvalidJurisdictionEvent,
+                    "Jurisdiction '{0}' holds no state code; period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                    jurisdiction ?? "(null)", reportingPeriodStart, reportingPeriodEnd);
+            }
             // Substring(3, 2) takes the two characters after "US-", so "US-PA" gives "PA". A
             // jurisdiction shorter than five characters throws ArgumentOutOfRangeException, and a
             // null one throws NullReferenceException.
             string state = eFiling.Jurisdiction.Substring(3, 2);
 
+            trace.TraceEvent(TraceEventType.Information, RunStartedEvent,
+                "Totalling jurisdiction '{0}' (state '{1}') for {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                jurisdiction, state, reportingPeriodStart, reportingPeriodEnd);
+
             List<EFPTotal> totals = new List<EFPTotal>();
+            // Counted for the closing trace message only.
+            int companyCount = 0;
 
             // Companies are looked up by the derived state code rather than a fixed literal.
             foreach (Dictionary<string, object> companyInfo in dataProvider.CompaniesForState(state))
@@ -109,6 +138,20 @@
                 // Payments are limited to the "Unemployment" atlas type and are compared with the
                 // remittance, which includes penalty and interest.
                 decimal paymentsTotal = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+
+                trace.TraceEvent(TraceEventType.Verbose, CompanyLiabilitiesEvent,
+                    "Company {0}: employer {1}, employee {2}, interest {3}, penalty {4}, remittance due {5}, payments {6}.",
+                    companyId, totalEmployerTax, totalEmployeeTax, totalInterest, totalPenalty, totalRemittanceDue, paymentsTotal);
+
+                // Negative when too little was paid. This only records the raw difference; the
+                // payment check below decides whether it is an error.
+                decimal paymentDifference = paymentsTotal - totalRemittanceDue;
+                if (paymentDifference != 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, PaymentDifferenceEvent,
+                        "Company {0}: payments {1} differ from remittance due {2} by {3}.",
+                        companyId, paymentsTotal, totalRemittanceDue, paymentDifference);
+                }
 
                 // The counts and month entries follow the same columns and total types as the
                 // other state totalers.
@@ -133,6 +176,20 @@
                // The check runs after the company's entries are added and is given the remittance
                // figure, not the contributions-only figure.
                EFPCore.ValidatePaymentsEqualLiabilities(totalRemittanceDue,paymentsTotal,additionalErrors,companyName);
+               companyCount++;
+            }
+
+            if (companyCount == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, RunFinishedEvent,
+                    "No companies found for state '{0}' (jurisdiction '{1}'); no totals returned.",
+                    state, jurisdiction);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, RunFinishedEvent,
+                    "Totalled {0} companies for state '{1}' into {2} entries.",
+                    companyCount, state, totals.Count);
             }
 
             // The entries come back in insertion order, company by company.
